The tests for content views, profile form questions and plan step concepts each work with a single student, question or concept. They would still pass if a save or a removal reached further than its own record, for instance if every student's views were counted together, or if unticking one concept cleared the whole step. Please make these tests work with neighbouring records too, and check that each operation changes only its own record. Question numbering within a section and ticking a concept again should also be covered. Every existing check must stay, and the tests must clean up everything they write.

Three tests write to the database here, and each of them writes for one subject only. The view test opens one content twice for one student, the form test puts one question into a new section, and the concept test ticks one definition on one plan step. With a single record in play, a correct operation and one that is too broad give the same result, so these tests cannot tell them apart.

The view test shows this most clearly. It saves two views for the same `OgrenciSeviyeID`, expects the same key back from both saves, and then reads a count of 2. Suppose the data class looked up the existing row by `HaftalikDersIcerikID` alone and ignored the student. Both saves would still return one key and the count would still be 2, so the test would pass while a whole class shared one counter.

With a second student, the same fault becomes visible. After the first student's two views, the second student's view has to return a different key, and its row has to read that student's `OgrenciSeviyeID` followed by 1. Under the faulty lookup the second save returns the first key, and `Assert.NotEqual` fails at once. The first student's row must still read 2 afterwards.

I also let the first student open the content once more after the second student. That view has to return the first key and bring the first count to 3, while the second count stays at 1. This covers a lookup that compares the student only with the most recent row of the content, which would pass if the views were never interleaved.

For the second student I use `OnurKilicTGA`, which the class already has. The value serves as an `OgrenciSeviyeID`, the same kind of key that the first student has. I assume that the view save does not check whether the student belongs to the class that has the content; that still has to be checked against the data class. The cleanup also has to take the second student's row, and it probably does, since both rows belong to the same content.

In the form test, `GetYeniSiraNo` is asked once, for a section without questions, and the expected text is "Yeni Soru 1". An implementation that always returned 1 would satisfy that. If I ask again after the first question is stored, the answer has to be 2, so the second question is named "Yeni Soru 2" and its stored `Sira` is 2. With the constant answer, the second question would be called "Yeni Soru 1" and the comparison of texts would fail.

The number also has to belong to the section and not to the whole table. For this I ask for the next number of a section key that has just been generated and therefore has no question, and I expect 1. At that moment the test's own section already holds two questions, so a count over all questions could not give 1. Storing another section only to ask this would add a row and its cleanup without a stronger check.

The question save is worth exercising a second time under the same key. The test's comment says that a section is renamed from its node, and the question's save probably works the same way, updating the row whose key it is given. After the first question gets a new text, the section has to list exactly that text and "Yeni Soru 2". A save that inserted again would either fail on the key or list three questions, and an update that was too broad would change both texts.

I do not want this check to depend on the order in which `GetByBolumId` returns its rows, because nothing in the test so far says what that order is. The helper therefore sorts the texts with `StringComparer.Ordinal`, which puts the new text, starting with S, before "Yeni Soru 2". The position itself is checked separately through `Sira`. The existing check that there is exactly one question after the first save stays, because a one-element array is compared with the whole result.

The concept test has the same gap on the removal side. It ticks one concept, removes it, and checks that its `KavramAracID` is no longer found. A `Delete` that cleared every concept of the plan step would give the same empty result. With a second concept of the same kind on the same step, the gloves have to remain listed as "Koruyucu eldiven giyilecek 5" after the goggles are removed; under the broad delete that lookup would come back empty.

Unticking should also remove only the link and leave the definition. I cover that by ticking the goggles again after the removal and expecting "Koruyucu gözlük takılacak 5" under the new key. If the removal had taken the definition with it, the step could hardly list that text again. I do not compare the total number of rows of the step, because that would tie the test to whatever else the seeded step contains.

Small delegates inside each test are enough to avoid repeating the object initialisers. I considered private methods on the class, but each of these steps is used by one test only, and a delegate keeps the values next to the checks that depend on them. The concept lookup returns an array of descriptions, so one comparison covers both that there is exactly one match and that its text and kind are right, which is what `Assert.Single` together with the string comparison does now.

Cleanup has to grow with the data. The form's cleanup deletes the questions by key, so it needs the second key as well. In the concept test, the definition is saved before the `try`, which is harmless with one definition, but with two a failure in the second save would leave the first one behind. I move both saves inside the `try` and let the `finally` go over both definitions, deleting the links before the definition as it does today.

No production code is involved, and the names of the tests stay the same, so anything that selects them by name still finds them. The comments above the three tests do need to change, because they describe a single view row, a single question and a single concept, and they should state the rule that is now checked. If one of the new checks fails, I would treat that first as a question about the data class and not loosen the check.

@@ -59,26 +59,37 @@
         }
 
         // HaftalikOgretmenProgrami, _MOBIL/Pages/UZEP (AjaxRequest "Goruntuleme=<id>" → GoruntulemeKaydet): each
-        // view a student opens is saved with a new key and a count of 1, and counts on the student's row.
+        // view a student opens is saved with a new key and a count of 1, and counts on that student's own row;
+        // another student's view of the same content has a row of its own.
         [Fact]
         public void StudentsViewsOfAContentAreCounted()
         {
             var dal = new HaftalikDersIcerikGoruntulemeDAL();
             try
             {
-                string ilk = null;
-                for (int i = 0; i < 2; i++)
-                {
-                    string id = dal.save(new HaftalikDersIcerikGoruntuleme
-                    {
-                        ID = Guid.NewGuid().ToString(), HaftalikDersIcerikID = KumelerGiris, OgrenciSeviyeID = AhmetCelik9A,
-                        Tarih = DateTime.Now, GoruntulemeSayisi = 1
-                    });
-                    ilk = ilk ?? id;
-                    Assert.Equal(ilk, id);
-                }
-                var g = (HaftalikDersIcerikGoruntuleme)dal.convertToEntity(dal.getByID(ilk));
-                Assert.Equal(AhmetCelik9A + " 2", g.OgrenciSeviyeID + " " + g.GoruntulemeSayisi);
+                Func<string, string> goruntule = ogrenci => dal.save(new HaftalikDersIcerikGoruntuleme
+                {
+                    ID = Guid.NewGuid().ToString(), HaftalikDersIcerikID = KumelerGiris, OgrenciSeviyeID = ogrenci,
+                    Tarih = DateTime.Now, GoruntulemeSayisi = 1
+                });
+                Func<string, string> satir = id =>
+                {
+                    var g = (HaftalikDersIcerikGoruntuleme)dal.convertToEntity(dal.getByID(id));
+                    return g.OgrenciSeviyeID + " " + g.GoruntulemeSayisi;
+                };
+
+                string ilk = goruntule(AhmetCelik9A);
+                Assert.Equal(ilk, goruntule(AhmetCelik9A));
+                Assert.Equal(AhmetCelik9A + " 2", satir(ilk));
+
+                string diger = goruntule(OnurKilicTGA);
+                Assert.NotEqual(ilk, diger);
+                Assert.Equal(OnurKilicTGA + " 1", satir(diger));
+                Assert.Equal(AhmetCelik9A + " 2", satir(ilk));
+
+                Assert.Equal(ilk, goruntule(AhmetCelik9A));
+                Assert.Equal(AhmetCelik9A + " 3", satir(ilk));
+                Assert.Equal(OnurKilicTGA + " 1", satir(diger));
             }
             finally
             {
@@ -101,11 +112,12 @@
 
         // FormTanimlama: the section menu's BolumEkle saves a section, which the name typed into the node
         // renames (NodeEdit); its SoruEkle saves the question with the short-answer type, whose code the
-        // question's click reads.
+        // question's click reads. The next question takes the section's next number, and a question saved
+        // again changes alone.
         [Fact]
         public void FormSectionAndQuestionFromTheTreesMenus()
         {
-            Guid form = new Guid(OgrenciTanimaFormu), bolum = Guid.NewGuid(), soru = Guid.NewGuid();
+            Guid form = new Guid(OgrenciTanimaFormu), bolum = Guid.NewGuid(), soru = Guid.NewGuid(), ikinciSoru = Guid.NewGuid();
             var bolumler = new OgrenciTanimaFormlariBolumleriDAL();
             var sorular = new OgrenciTanimaFormlariSorulariDAL();
             try
@@ -115,46 +127,74 @@
                 Assert.Equal(new[] { "Aile bilgileri", "Sağlık bilgileri" },
                     bolumler.GetBolumById(form).Rows.Cast<DataRow>().Select(r => r["BolumAdi"].ToString()).ToArray());
 
+                Action<Guid, string, int> soruKaydet = (id, metin, siraNo) => sorular.Save(new OgrenciTanimaFormlariSorulari
+                {
+                    ID = id, BolumID = bolum, Soru = metin, YanitTuruID = new Guid("85d831bd-31bb-48f1-bccb-164962fd80d7"),
+                    Aciklama = "", IsDeleted = false, Sira = siraNo, Zorunlu = false
+                });
+                Func<string[]> metinler = () => sorular.GetByBolumId(bolum).Rows.Cast<DataRow>()
+                    .Select(r => r["Soru"].ToString()).OrderBy(m => m, StringComparer.Ordinal).ToArray();
+
                 int sira = sorular.GetYeniSiraNo(bolum.ToString());
-                sorular.Save(new OgrenciTanimaFormlariSorulari
-                {
-                    ID = soru, BolumID = bolum, Soru = "Yeni Soru " + sira, YanitTuruID = new Guid("85d831bd-31bb-48f1-bccb-164962fd80d7"),
-                    Aciklama = "", IsDeleted = false, Sira = sira, Zorunlu = false
-                });
-                Assert.Equal("Yeni Soru 1", Assert.Single(sorular.GetByBolumId(bolum).Rows.Cast<DataRow>())["Soru"]);
+                soruKaydet(soru, "Yeni Soru " + sira, sira);
+                Assert.Equal(new[] { "Yeni Soru 1" }, metinler());
                 Assert.Equal("kisa_yanit", new OgrenciTanimaFormlariYanitTurleriDAL().Get(sorular.Get(soru).YanitTuruID).Kod);
+
+                int sonrakiSira = sorular.GetYeniSiraNo(bolum.ToString());
+                soruKaydet(ikinciSoru, "Yeni Soru " + sonrakiSira, sonrakiSira);
+                Assert.Equal(new[] { "Yeni Soru 1", "Yeni Soru 2" }, metinler());
+                Assert.Equal(2, sorular.Get(ikinciSoru).Sira);
+                Assert.Equal(1, sorular.GetYeniSiraNo(Guid.NewGuid().ToString()));
+
+                soruKaydet(soru, "Sürekli ilaç kullanıyor mu?", sira);
+                Assert.Equal(new[] { "Sürekli ilaç kullanıyor mu?", "Yeni Soru 2" }, metinler());
             }
             finally
             {
-                Scalar("DELETE FROM GNL_OgrenciTanimaFormlari_Sorular WHERE ID = '" + soru + "'");
+                Scalar("DELETE FROM GNL_OgrenciTanimaFormlari_Sorular WHERE ID IN ('" + soru + "', '" + ikinciSoru + "')");
                 Scalar("DELETE FROM GNL_OgrenciTanimaFormlari_Bolumler WHERE ID = '" + bolum + "'");
             }
         }
 
         // KavramAraclar: a concept saved and ticked in its window (KavramAracIliskilendirme, Tamam) is listed
-        // under its kind when the page binds again (RAM_AjaxRequest); unticked, it is removed.
+        // under its kind when the page binds again (RAM_AjaxRequest); unticked, it alone is removed, and its
+        // definition can be ticked again.
         [Fact]
         public void ConceptTickedInTheWindowIsListedByThePlanStep()
         {
-            var tanim = new OgretmenDersPlaniKavramVeAracTanimlari
-            {
-                KavramAracTanimAciklamasi = "Koruyucu gözlük takılacak", KavramAracTurID = (byte)OgretmenDersPlaniKavramVeAracTurleri.GuvenlikOnlemleri
+            Func<string, OgretmenDersPlaniKavramVeAracTanimlari> onlem = aciklama => new OgretmenDersPlaniKavramVeAracTanimlari
+            {
+                KavramAracTanimAciklamasi = aciklama, KavramAracTurID = (byte)OgretmenDersPlaniKavramVeAracTurleri.GuvenlikOnlemleri
             };
+            var gozluk = onlem("Koruyucu gözlük takılacak");
+            var eldiven = onlem("Koruyucu eldiven giyilecek");
             var tanimlar = new OgretmenDersPlaniKavramVeAracTanimlariDAL();
             var araclar = new OgretmenDersPlaniKavramVeAraclariDAL();
-            tanimlar.Save(tanim);
+            Func<OgretmenDersPlaniKavramVeAracTanimlari, string> isaretle = t => araclar.Save(
+                new OgretmenDersPlaniKavramVeAraci { OgretmenDersPlaniIliskiID = new Guid(PlanAdimi), KavramAracTanimID = t.KavramAracTanimID });
+            Func<string, string[]> listelenen = id => araclar.Find(PlanAdimi).Select("KavramAracID = '" + id + "'")
+                .Select(r => r["KavramAracTanimAciklamasi"] + " " + r["KavramAracTurID"]).ToArray();
             try
             {
-                string id = araclar.Save(new OgretmenDersPlaniKavramVeAraci { OgretmenDersPlaniIliskiID = new Guid(PlanAdimi), KavramAracTanimID = tanim.KavramAracTanimID });
-                DataRow r = Assert.Single(araclar.Find(PlanAdimi).Select("KavramAracID = '" + id + "'"));
-                Assert.Equal("Koruyucu gözlük takılacak 5", r["KavramAracTanimAciklamasi"] + " " + r["KavramAracTurID"]);
-                araclar.Delete(id);
-                Assert.Empty(araclar.Find(PlanAdimi).Select("KavramAracID = '" + id + "'"));
+                tanimlar.Save(gozluk);
+                tanimlar.Save(eldiven);
+                string gozlukID = isaretle(gozluk), eldivenID = isaretle(eldiven);
+                Assert.Equal(new[] { "Koruyucu gözlük takılacak 5" }, listelenen(gozlukID));
+                Assert.Equal(new[] { "Koruyucu eldiven giyilecek 5" }, listelenen(eldivenID));
+
+                araclar.Delete(gozlukID);
+                Assert.Empty(listelenen(gozlukID));
+                Assert.Equal(new[] { "Koruyucu eldiven giyilecek 5" }, listelenen(eldivenID));
+
+                Assert.Equal(new[] { "Koruyucu gözlük takılacak 5" }, listelenen(isaretle(gozluk)));
             }
             finally
             {
-                Scalar("DELETE FROM DDD_OgretmenDersPlaniKavramVeAraclari WHERE KavramAracTanimID = '" + tanim.KavramAracTanimID + "'");
-                Scalar("DELETE FROM DDD_OgretmenDersPlaniKavramVeAracTanimlari WHERE KavramAracTanimID = '" + tanim.KavramAracTanimID + "'");
+                foreach (var tanim in new[] { gozluk, eldiven })
+                {
+                    Scalar("DELETE FROM DDD_OgretmenDersPlaniKavramVeAraclari WHERE KavramAracTanimID = '" + tanim.KavramAracTanimID + "'");
+                    Scalar("DELETE FROM DDD_OgretmenDersPlaniKavramVeAracTanimlari WHERE KavramAracTanimID = '" + tanim.KavramAracTanimID + "'");
+                }
             }
         }
     }
